The loans popup decides which loans get a card only once, when it opens. If a loan becomes visible or stops being visible while the popup is open, the grid stays as it was until the player closes and reopens it. A loan the player is already carrying also gets no card if its definition is hidden, so it cannot be repaid there.

Cards should appear and disappear as things change, in definition order, with the scroll area matching what is on show and no stale tooltip left behind. Active loans always keep a card. An out-of-range picture number on a definition must not stop the popup opening.

The popup already reacts to loan, cash and token changes: each one re-runs RefreshContents, and the header comment says that this recomputes every card's text, button state, icon and banner. What it never recomputes is whether a card ought to be there at all. That question is asked in one place, the loop in MakeContents, where a definition whose IsVisible() is false is skipped with a continue. After that the set of cards is frozen for as long as the popup stays open.

The cause is therefore that membership is decided while building and content is decided while refreshing. RefreshContents walks the children of the container, so a definition that was skipped has no object it could bring up to date, and a definition that has since been hidden still has a card that gets refreshed as if nothing had happened. IsVisible() is a method asked at run time, so I take it that the answer can probably change during play, most likely with the tokens the popup already listens to.

A second gap sits in the same test. The skip looks only at visibility, not at whether the player has the loan. A definition that is hidden while its loan is active makes no card when the popup opens, and the card's button is how an active loan is repaid here. If I let cards vanish on a visibility change without addressing this, I would make it worse, because a card that survives today would disappear from under a player who still owes money. So the rule has to be visible or active, kept in one small method that both building and refreshing use.

I see two ways to make the set of cards live. One is to destroy all the cards and run MakeContents again whenever the set differs. That throws away the card under the pointer, attaches every click listener again, and has to cope with Unity destroying objects only at the end of the frame, so the old children would still be counted by anything that reads childCount straight away. The other is to build a card for every definition and switch its active flag. I prefer the second: the cards keep their listeners and contexts, and child order is definition order without any insertion logic, so a loan that appears late lands in its proper slot.

The price is a few inactive objects for definitions that may never show. The number of loan definitions is probably small, and a hidden card costs little beyond its creation. I also skip hidden cards when filling in text, so their amounts are not evaluated, just as they are not evaluated today for definitions that never received a card. A card is filled by the same refresh that shows it, because the visibility pass runs before the filling loop, and so it never appears blank.

Giving every definition a card makes one existing line dangerous. The building loop calls GetChild(def.imageindex) on the card's banners and discards the result. It achieves nothing when the index is good, and Unity throws when the index is out of bounds. Today that only affects visible definitions, but with a card for each one, a hidden definition with a bad picture number would keep the popup from opening. Choosing the banner belongs to the refresh according to the header comment, so the lookup simply goes. I rely on the refresh to cope with an odd index, and that is worth pinning in a test.

The sizing of the scroll area has to follow as well. The row count is taken from containTrans.childCount, which is right only while every child is on show. With inactive cards in the container it would leave empty space at the bottom. I move the sizing into its own method, ResizeContents, and count the cards whose activeSelf is true. GridLayoutGroup ignores inactive children, so this count agrees with what the grid really lays out.

Take five definitions where the one at index 1 is hidden when the popup opens. The present loop makes four cards and computes (4 + 1)/2, which is 2 rows. If a token change then makes that definition visible, the present code refreshes the same four cards and the grid stays at 2 rows with the new loan missing. Under the new code there are five children, four of them active, and the popup also opens with 2 rows. After the token change the second child is switched on, five are counted, (5 + 1)/2 gives 3 rows, and the loan sits between its neighbours at index 0 and index 2.

Now take a definition that is hidden but whose loan is active. At present IsVisible() returns false, the loop continues, and there is no card to click. Under the new rule the second half of the test is true, so the card is on show and its repay action can be reached. Once the loan is repaid and a refresh runs, both halves are false and the card goes away. That is the outcome I want, since there is nothing left to do with it.

I do not want to resize on every event. Cash probably changes often, and forcing the rect and the scrollbar each time could disturb a player who is scrolling. So the visibility pass reports whether any card really switched, and only then do the resize and the tooltip dismissal run. MakeContents sets the initial flags itself and sizes the area once, which also covers the case where nothing is visible at all: zero cards give (0 + 1)/2, which is 0 rows, as today.

Switching a child's active flag does not reliably make the parent grid lay itself out again, since that depends on which components sit on the card's root. Resizing does not help either when one card leaves as another arrives, because the row count is then unchanged. I therefore ask for the pass explicitly with LayoutRebuilder.MarkLayoutForRebuild on the container, which comes from the UnityEngine.UI namespace that the grid component already uses.

The tooltip needs care too. LoanMouseOver reads the LoanCardContext of the card it was opened over, and Unity need not deliver a pointer exit when that card is deactivated. Even if the hovered card stays, the grid may slide another one under the pointer. Dismissing the LoansCard tooltip whenever the set of cards changes handles both. It still has to be checked that OnMouseOut is harmless when no tooltip is open, though I expect it is.

LoanCardContext keeps its public fields, so LoanMouseOver goes on reading loandef and index as before. The index now matches the child position, because no definition is skipped and the container holds only cards, so the summary on that field has to say so. The header comment and the remark before the first refresh also need to describe cards that exist without being on show.

A test should open the popup with a mix of visible and hidden definitions and check which cards are active, then flip one definition, raise a token change, and check the active set, its order and the content height. It should also cover a hidden definition with an active loan before and after repayment, a picture number beyond the last banner, and a cash change that alters no visibility and so leaves both the content size and an open tooltip alone. One thing stays outside this work: if visibility can change without a loan, cash or token event, the popup will notice only at the next one.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows one card per visible loan definition in a two-column scrolling grid.
- * InitializeGameObject builds the cards and registers LoanMouseOver as the card tooltip. It also
- * subscribes to loan, cash and token changes so that each change re-runs RefreshContents, which
- * recomputes every card's text, button state, icon and banner. ReleaseGameObject removes the same
+ * Popup that shows one card per visible or active loan definition in a two-column scrolling grid.
+ * InitializeGameObject builds a card for every definition and registers LoanMouseOver as the card
+ * tooltip. It also subscribes to loan, cash and token changes so that each change re-runs
+ * RefreshContents, which shows or hides cards and recomputes the text, button state, icon and
+ * banner of those on show. ReleaseGameObject removes the same
  * subscriptions and the tooltip registration before dropping the economy reference. A card's
  * button repays an active loan after confirmation, or accepts an inactive one at once.
  */
@@ -44,8 +45,9 @@
 			var descComp = UIUtil.GetTextMesh(this._go, "Panel/Description");
 			descComp.text = Loc.Get("loans.description", "num", this._manager.GetLoanCap());
 			GameObject contents = UIUtil.GetChild(this._go, "Panel/Scroll View/Contents");
-			// Cards are created without text; the following refresh fills them, so removing it
-			// would leave blank cards until the next change event.
+			// Cards are created without text; the following refresh fills those on show, so
+			// removing it would leave blank cards until the next change event. A hidden card is
+			// filled by the refresh that first shows it.
 			this.MakeContents(contents);
 			this.RefreshContents();
 			// These handlers use _manager and _go, so ReleaseGameObject removes all three before
@@ -104,18 +106,13 @@
 			int len = defs.Count;
 			for (int i = 0; i < len; i++) {
 				LoanDefinition def = defs[i];
-				// Hidden definitions make no card, so a card's child position can differ from
-				// ctx.index. For example, if definition 1 is hidden, definition 2 becomes child 1
-				// but keeps index 2.
-				if (!def.IsVisible()) {
-					continue;
-				}
+				// Every definition gets a card, hidden or not, so that a loan can appear later in
+				// its own place without the grid being rebuilt.
 				GameObject card = this.MakeCard();
 				var ctx = card.GetComponent<LoanCardContext>();
 				ctx.index = i;
 				ctx.loandef = def;
-				// The card holds a banner for each image index.
-				UIUtil.GetChild(card, "Banners").transform.GetChild(def.imageindex);
+				card.SetActive(this.IsCardShown(def));
 				Button button = UIUtil.GetButton(card, "Accept Button");
 				// The lambda captures this card, so each button reports its own card.
 				button.onClick.AddListener(() => {
@@ -127,24 +124,73 @@
 			}
 			var scrollParent = containTrans.parent.gameObject;
 			UIUtil.SetScrollRectElasticity(scrollParent);
+			this.ResizeContents(container);
+		}
+
+		private void ResizeContents (GameObject container) {
+			var containTrans = container.transform;
+			var scrollParent = containTrans.parent.gameObject;
+			// The grid skips inactive cards, so only the active ones count towards its rows.
+			int shown = 0;
+			int len = containTrans.childCount;
+			for (int i = 0; i < len; i++) {
+				if (containTrans.GetChild(i).gameObject.activeSelf) {
+					shown++;
+				}
+			}
 			int lenx = 2;
-			// Rows are rounded up for two columns: 5 cards give (5+1)/2 = 3 rows, and 4 cards give
-			// 2.
-			int leny = (containTrans.childCount + 1)/lenx;
+			// Rows are rounded up for two columns: 5 shown cards give (5+1)/2 = 3 rows, and 4
+			// shown cards give 2.
+			int leny = (shown + 1)/lenx;
 			var grid = container.GetComponent<GridLayoutGroup>();
 			// The content rect is sized to the full grid, for example 2 cell widths by 3 cell
 			// heights for 5 cards, so the scroll view knows how far to scroll.
 			UIUtil.ForceRectSizeHack(container, grid.cellSize.x * lenx, grid.cellSize.y * leny);
 			UIUtil.ShowOrHideScrollbar(container,
 				UIUtil.GetChild(scrollParent, "Scrollbar"), true);
+			// Switching a card on or off does not always mark the grid for layout, and the size
+			// stays the same when one card replaces another, so the layout is requested here.
+			LayoutRebuilder.MarkLayoutForRebuild(container.GetComponent<RectTransform>());
+		}
+
+		private bool IsCardShown (LoanDefinition def) {
+			// An active loan keeps its card even when its definition is hidden, because the card
+			// is where the player repays it.
+			return def.IsVisible() || this._manager.IsLoanActive(def);
+		}
+
+		/// <summary>
+		/// Shows or hides each card to match its definition. Returns true if any card switched.
+		/// </summary>
+		private bool RefreshVisibility (GameObject container) {
+			bool changed = false;
+			var containTrans = container.transform;
+			int len = containTrans.childCount;
+			for (int i = 0; i < len; i++) {
+				var card = containTrans.GetChild(i).gameObject;
+				bool shown = this.IsCardShown(card.GetComponent<LoanCardContext>().loandef);
+				if (card.activeSelf != shown) {
+					card.SetActive(shown);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		private void RefreshContents () {
 			var container = UIUtil.GetChild(this._go, "Panel/Scroll View/Contents");
+			if (this.RefreshVisibility(container)) {
+				this.ResizeContents(container);
+				// The card under the pointer may have gone or moved, so its tooltip is dismissed.
+				Game.serv.mouseovers.OnMouseOut(MouseOverType.LoansCard);
+			}
 			int len = container.transform.childCount;
 			// Every child of the container is treated as a card carrying LoanCardContext.
 			for (int i = 0; i < len; i++) {
 				var card = container.transform.GetChild(i).gameObject;
+				if (!card.activeSelf) {
+					continue;
+				}
 				var ctx = card.GetComponent<LoanCardContext>();
 				LoanDefinition def = ctx.loandef;
 				Money loanamt = new Money(def.loanamt.Evaluate());
@@ -237,8 +283,8 @@
 
 		public class LoanCardContext : MonoBehaviour {
 			/// <summary>
-			/// Position of the definition in the manager's full list, not the card's child
-			/// position.
+			/// Position of the definition in the manager's full list. Every definition has a card,
+			/// so this is also the card's child position, counting hidden cards.
 			/// </summary>
 			public int index;
 			public LoanDefinition loandef;
